Several file helpers fail without saying why. HasEnoughSpace returns false with an empty osInfo unless the WMI query itself throws, so a caller cannot tell a missing drive from a full one. GetFolderSize and GetFileCount raise DirectoryNotFoundException with the bare path as the whole message. GetFileSize rejects an unknown unit without naming the parameter or the value. GetFileStream can leave its stream open when a read fails, and can silently return zero-filled data if the file shrinks. Each failure should explain itself and name the drive, file, folder or value involved, without changing any result that succeeds today.

HasEnoughSpace is the clearest gap. It starts with boolres false and osInfo empty, walks the Win32_LogicalDisk instances, and sets boolres to true only when a drive's Name equals sDiskName and sSpace is strictly less than its FreeSpace. If the loop ends without a match, the method returns false and osInfo stays "". That one result covers two different situations: the drive name is wrong or is one of the skipped types 0, 1 or 5, or the drive exists but has too little room. osInfo is set only in the catch, to err.Message, and that message does not say which drive was being checked. The out parameter was clearly meant to explain a false result, yet most false results leave it blank.

The fix is to separate the name match from the space test. Names from Win32_LogicalDisk are unique, so I can stop at the first name match. There I convert FreeSpace once and either set boolres or write a sentence giving the drive, its free bytes and the required amount. A flag records whether any drive matched. After the loop, if nothing matched, osInfo says that the drive was not found or is a type that is not checked. The catch keeps err.Message but puts the drive name in front of it. boolres itself is unchanged in every case. The original condition short-circuits with &&, so Convert.ToInt64 ran only for the matching name, and the new code keeps that order.

Here are two examples. HasEnoughSpace(10, "Z:", out info) on a machine with no Z: returns false with info "" today. Afterwards it returns false with info "Drive Z: was not found, or is a drive type that is not checked." HasEnoughSpace(500000000, "C:", out info) with 100,000,000 bytes free returns false with "" today. Afterwards it returns false with "Drive C: has 100,000,000 bytes free, but more than 500,000,000 bytes are needed." I print the byte counts with #,##0 rather than through GetFileSize. GetFileSize rounds to one or two decimals, and that could print two equal-looking sizes in a message meant to show a shortfall. Since the test is strict, the message says "more than", which stays true when sSpace equals the free space exactly. The comment above boolres says osInfo is filled only when the query throws, and that will no longer be true, so it needs rewriting.

Filling osInfo on an ordinary false result is a visible change for any caller that treats a non-empty osInfo as "the query failed". The return value remains the real answer, and the task explicitly asks for the reason to be reported, so I accept this. A caller that only tests the bool sees no difference.

GetFolderSize and GetFileCount both begin with the same guard, which throws new DirectoryNotFoundException(directoryPath). That constructor takes a message, so the message is just the path, for example "D:\data". It reads like a path, not an error. Directory.Exists also returns false when the folder exists but cannot be read, and for a null or blank path. In the null case the exception gets the framework's default text and does not mention that no path was given at all. I want one small private helper that builds the text. For a null or blank path it says that no folder path was given. Otherwise it gives "Folder '…' does not exist or cannot be accessed." That wording avoids claiming the folder is absent when it may only be unreadable. Both guards keep the exception type, so any caller catching DirectoryNotFoundException still works. The guard appears in two methods with identical wording, so a shared helper is better than repeating the format string in two places.

I leave the access errors from GetDirectories and GetFiles deeper in the recursion alone. Those exceptions already name the path they failed on, and the comment in GetFolderSize correctly says they reach the caller.

In GetFileSize(long, FileSize), the default case throws new ArgumentException("FileSize enum is not valid"). It does not name the parameter, and it drops the value that was passed, which is the first thing anyone debugging a cast like (FileSize)7 needs. ArgumentOutOfRangeException derives from ArgumentException and accepts the parameter name, the actual value and a message. So I can switch to it, keep the existing message text as its message, and still satisfy any catch on ArgumentException. The four named units are unaffected, so the existing expectations of "1.50 GB" for 1,610,612,736 bytes and "2.5 MB" for 2,621,440 bytes hold.

GetFileStream opens the file, allocates fi.Length bytes, calls fs.Read once, ignores the return value and then calls fs.Close(). If Read throws, Close is never reached and the handle stays open until finalization. Also, Read may legally return fewer bytes than requested. If the file is truncated between the open and the read, the caller gets a MemoryStream whose tail is zeros, with no sign that anything went wrong. I wrap the stream in a using block so it is released on any failure, and I loop until the buffer is full. When Read returns 0 before that point, I throw an IOException naming the file and saying how many of how many bytes were read. Either this method returns the whole file or it says which file came up short.

I also check for a file longer than int.MaxValue before allocating. Today new byte[fi.Length] on such a file fails with a generic exception that never names the file, and a MemoryStream over a single array cannot hold that much anyway. Raising an IOException that states the file and its size makes the limit explicit. I keep the original order, opening first and then reading fi.Length, so a missing file still fails in OpenRead with the framework's FileNotFoundException, as it does today. The comment saying the stream is closed once it is read becomes "closed even when reading fails".

The header comment says most helpers report failure through return values and the folder methods let exceptions through. That is still true, but it should now also say that HasEnoughSpace explains a false result in osInfo and that the exceptions raised here name what caused them. I extend that sentence instead of rewriting the paragraph.

I considered giving CopyFile, DelFile and CopyDir a way to report their reasons as well. They swallow everything into false, and their signatures have no room for a message. Changing them would need new overloads, which is a different and broader task. CheckDiskSpace and GetAllDiskName mark failure with "-1" entries that callers probably compare against, so that marker stays exactly as it is. GetFilePath returns "?" for both cancel and error, and the form callers depend on that value, so it stays too.

On edge cases: a null sDiskName never equals a WMI name, so it now yields the not-found text with an empty drive name instead of an empty osInfo, the same false as before. A drive without media has a null FreeSpace, which Convert.ToInt64 turns into 0. The message then reports 0 bytes free, which is accurate. A negative sSpace still succeeds on any matching drive with free space greater than it, as before. For a zero-length file, GetFileStream skips the loop and returns an empty stream, as before.

Tests should pin the following. GetFolderSize and GetFileCount on a nonexistent path throw DirectoryNotFoundException whose message contains that path, and on a null path the message reports that no path was given. GetFileSize(1L, (FileSize)99) throws an exception assignable to ArgumentException, with ParamName "fileSize" and ActualValue (FileSize)99. GetFileStream on a temporary file returns a stream whose bytes match the file exactly, and the file can be deleted right afterwards, which shows the handle was released. HasEnoughSpace with a drive name that cannot exist, such as "?:", returns false with a non-empty osInfo containing that name.

@@ -4,7 +4,9 @@
  * thresholds. Folder totals and file counts recurse through subfolders when asked to. Drive data
  * comes from the WMI Win32_LogicalDisk instances, skipping drives whose DriveType is 0, 1 or 5.
  * Most helpers report failure through a return value such as "-1", "?" or false, while the folder
- * and directory methods let some exceptions reach the caller.
+ * and directory methods let some exceptions reach the caller. HasEnoughSpace explains a false
+ * result through its osInfo text, and the exceptions raised here name the file, folder or value
+ * that caused them.
  */
 using System;
 using System.IO;
@@ -30,14 +32,31 @@
         /// <returns></returns>
         public static MemoryStream GetFileStream(string FileName)
         {
-            // Reads the whole file into memory in one go, sizing the buffer from the file length
-            // at open time. The file stream is closed once it is read.
+            // Reads the whole file into memory, sizing the buffer from the file length at open
+            // time. The file stream is closed even when reading fails.
             FileInfo fi = new FileInfo(FileName);      //ファイルを開く
-            System.IO.FileStream fs;
-            fs = fi.OpenRead();
-            byte[] bytes = new byte[fi.Length];
-            fs.Read(bytes, 0, bytes.Length);
-            fs.Close();
+            byte[] bytes;
+            using (System.IO.FileStream fs = fi.OpenRead())
+            {
+                // A MemoryStream over one array cannot hold more than int.MaxValue bytes.
+                if (fi.Length > int.MaxValue)
+                {
+                    throw new IOException(string.Format("File '{0}' is {1:#,##0} bytes long and too large to load into memory.", FileName, fi.Length));
+                }
+                bytes = new byte[fi.Length];
+                // A single Read may return fewer bytes than asked for, so keep reading until the
+                // buffer is full; a file that ends early has shrunk since it was opened.
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int read = fs.Read(bytes, offset, bytes.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new IOException(string.Format("File '{0}' ended after {1:#,##0} of {2:#,##0} bytes.", FileName, offset, bytes.Length));
+                    }
+                    offset += read;
+                }
+            }
             // The returned stream wraps the array at position 0 and cannot grow past the array's
             // length.
             MemoryStream msm = new MemoryStream(bytes);
@@ -115,9 +134,26 @@
                     return string.Format("{0:###0} B", bytes);										// 接尾辞: 「B」
                 default:
                     // Reached by any value outside the four named members, such as an integer cast
-                    // to FileSize.
-                    throw new ArgumentException("FileSize enum is not valid");
-            }
+                    // to FileSize. ArgumentOutOfRangeException derives from ArgumentException and
+                    // carries the parameter name and the offending value in its message.
+                    throw new ArgumentOutOfRangeException("fileSize", fileSize, "FileSize enum is not valid");
+            }
+        }
+
+        /// <summary>
+        /// 見つからないフォルダの例外メッセージを作る
+        /// </summary>
+        /// <param name="directoryPath">フォルダパス</param>
+        /// <returns>例外メッセージ</returns>
+        private static string GetFolderNotFoundMessage(string directoryPath)
+        {
+            // Directory.Exists also returns false for a folder that cannot be read, so the text
+            // does not claim the folder is absent.
+            if (directoryPath == null || directoryPath.Trim().Length == 0)
+            {
+                return "No folder path was given.";
+            }
+            return string.Format("Folder '{0}' does not exist or cannot be accessed.", directoryPath);
         }
 
         /// <summary>
@@ -129,7 +165,7 @@
         public static float GetFolderSize(string directoryPath, bool includeSubFolders)
         {
             // 指定したフォルダパスにディレクトリが存在するかどうかチェック
-            if (!Directory.Exists(directoryPath)) throw new DirectoryNotFoundException(directoryPath);
+            if (!Directory.Exists(directoryPath)) throw new DirectoryNotFoundException(GetFolderNotFoundMessage(directoryPath));
             // The total is kept as a float; above 16,777,216 not every whole number can be held,
             // so large totals are rounded.
             float folderSize = 0;
@@ -167,7 +203,7 @@
         public static int GetFileCount(string directoryPath, bool includeSubFolders)
         {
             // 指定したフォルダパスにディレクトリが存在するかどうかチェック
-            if (!Directory.Exists(directoryPath)) throw new DirectoryNotFoundException(directoryPath);
+            if (!Directory.Exists(directoryPath)) throw new DirectoryNotFoundException(GetFolderNotFoundMessage(directoryPath));
             int cnt = 0;
 
             // Only files are counted, never the folders themselves, so a tree of empty folders
@@ -312,9 +348,11 @@
             EnumerationOptions opt = new EnumerationOptions();
             MOCollection = ManClass.GetInstances();
 
-            // Stays false when no drive matches, with osInfo left empty; osInfo is filled only
-            // when the query throws.
+            // Stays false unless a matching drive has enough room. osInfo stays empty on success;
+            // otherwise it says whether the drive was not found, how much room it has, or why the
+            // query failed.
             bool boolres = false;
+            bool bFound = false;
             osInfo="";
             try
             {
@@ -322,22 +360,35 @@
                 {
                     if (MObject["DriveType"].ToString() != "0" && MObject["DriveType"].ToString() != "1" && MObject["DriveType"].ToString() != "5")
                     {
-                        // The name must equal WMI's Name exactly, as in "C:", and the free space
-                        // must be strictly greater than sSpace; a drive with no FreeSpace value
-                        // converts to 0.
-                        if (sDiskName == MObject["Name"].ToString() && sSpace<Convert.ToInt64(MObject["FreeSpace"]))
+                        // The name must equal WMI's Name exactly, as in "C:"; drive names are
+                        // unique, so the first match decides the result.
+                        if (sDiskName == MObject["Name"].ToString())
                         {
-                            boolres = true;
-                            break; ;
+                            bFound = true;
+                            // A drive with no FreeSpace value converts to 0. The free space must
+                            // be strictly greater than sSpace.
+                            long lFreeSpace = Convert.ToInt64(MObject["FreeSpace"]);
+                            if (sSpace < lFreeSpace)
+                            {
+                                boolres = true;
+                            }
+                            else
+                            {
+                                osInfo = string.Format("Drive {0} has {1:#,##0} bytes free, but more than {2:#,##0} bytes are needed.", sDiskName, lFreeSpace, sSpace);
+                            }
+                            break;
                         }
                     }
                 }
-
+                if (!bFound)
+                {
+                    osInfo = string.Format("Drive {0} was not found, or is a drive type that is not checked.", sDiskName);
+                }
             }
             catch (Exception err)
             {
                 boolres = false;
-                osInfo = err.Message;
+                osInfo = string.Format("Could not read the free space of drive {0}: {1}", sDiskName, err.Message);
             }
             
             return boolres;
